When the initial settings screen is loaded, the last output file name is the only one of the four last-run labels that is not blanked first. Without a stored company row, it keeps whatever it showed before. Blank it like the others.

The code that fills and locks the company header is also hard to maintain. The funding and period inputs are locked by two separate lists that must be kept in step, and stored dates are parsed repeatedly for one display. State each rule once, with locking, displayed values and button states otherwise unchanged.

InitialProcess is meant to leave the header empty before anything is read. It blanks lblLastCaptureDateTime, lblLastCaptureDataFileName and lblLastOutputDateTime, then moves on to the multi-management check. The fourth label of that group, lblLastOutputFileName, is missing. MainProcess does write it, from LastOutputDataFileName, right after the last output date, so the label is clearly part of the same header data and was simply left out of the reset.

The gap matters when there is no company row to read. That assignment takes its value from Rows[0], so it can only run when a row exists. For a new company the other three labels are empty, while the file name label keeps its previous text, which is probably its design-time caption on a fresh form or the name from an earlier load on a reused one. Either way the screen shows something that does not belong to the company being entered.

The fix is one assignment beside the other three. I could instead clear the label in the path that finds no row, but that would split the reset over two methods and make this label a special case. InitialProcess already owns the blank state, and when a row is found MainProcess overwrites the label anyway, so blanking it early costs nothing there.

The larger part of the work is the locking. When a funding name is stored, the code disables txtFundingName, the three accounting period boxes, txtPeriod, txtClosingDate and the two closing-month radios, and shows btnChgPeriod. Delete mode disables those same eight controls again in a second list, together with seven company and contact boxes, and hides btnChgPeriod. Nothing ties the two lists together, so a new period input has to be remembered in both.

Forgetting one of them would be easy to miss. A period field left out of the first list stays editable although the screen expects the period-change button to be used, and one left out of the second stays editable on a screen whose register button reads 削除. So I want the eight shared controls named once, in LockFundingInputs, and the seven company boxes in LockCompanyInputs. Ordinary loading with a funding name calls the first, and delete mode calls both.

I keep btnChgPeriod outside both helpers, because it is the one thing the two cases treat differently: visible when a funding name is stored, hidden in delete mode. Putting it inside would need a parameter that says which case is running, which brings the branching back in another form. With the button left at the call site, each branch reads as the inputs to lock followed by what happens to the button.

I also considered one helper with a bool for enabled or disabled. Nothing in these branches enables an input, so half of that helper would go unused and would suggest that loading can safely unlock the form. It would also raise a question about which controls are meant to be enabled by default, and that belongs to the form's design. Helpers that only lock match what the branches do today.

The accounting period date is the next repetition. The same column text goes through DateTime.Parse three times, once for each of the year, month and day boxes. I parse it once into accountingPeriodDate and read the three parts from that. For a stored 1 April 2024 the present lines give "2024", "4" and "1", and the new ones give exactly the same, because Year, Month and Day are still turned into text with a plain ToString and gain no leading zeros.

The last capture and last output times have the same trouble twice over. Each display parses its column once for the short date and again for the short time, and the joining rule is written out in both places. FormatLastRunDateTime takes the stored text, parses it once and returns the short date, a space and the short time. For a stored 10 May 2024 at 09:05, under a culture whose short patterns are yyyy/MM/dd and H:mm, both versions show "2024/05/10 9:05". Under another culture both follow that culture's patterns.

I leave the empty checks where they are, in front of each call. An empty column therefore still never reaches DateTime.Parse, and the label keeps the blank that InitialProcess gave it. Moving the check into the formatter and returning an empty string would show the same thing after a normal load, but it would mean that MainProcess writes the label in every case, a change that nothing here needs. Text that is not a valid date still throws from the parse, as it does now.

The closing-month choice is a smaller case of the same kind. The if and else each set both radios, with mirrored values, to express a single yes-or-no fact. I compute isCurrentMonth from the comparison with ClosingDateClassification.Current, give it to radCurrentMonth and give its negation to radPreMonth. A stored value equal to Current still selects the current month, and any other number still selects the previous month. The order of assignment also holds: radCurrentMonth first, then radPreMonth, so any handler on the radios sees the same sequence.

One difference in order does exist. With a stored funding name, btnChgPeriod is shown today right after the funding name box is disabled and before the period boxes are. Afterwards all eight inputs are locked first and the button appears last. In delete mode the button is likewise hidden after every lock instead of halfway through. The final state is identical, and it is all set in one pass through the branch, so I see no reason to preserve the interleaving.

None of this touches what the form relies on. It creates the loader, sets parentForm and owenerFrmNam, and passes chgPeriodFlg in both directions, and those members keep their names, types and meaning. The three helpers are private, so they add nothing to the class's public surface, and the formatter can be static because it needs only its argument.

A test should first pin the blank: put some text in lblLastOutputFileName, run InitialProcess and expect all four last-run labels to be empty. Next it should load a row with a funding name outside delete mode and expect the eight funding and period controls disabled, the seven company boxes untouched and btnChgPeriod visible. The same row in delete mode should disable all fifteen and hide the button. Last, a date such as 1 April 2024 and one row for each closing-month choice would hold the displayed values steady, along with a row whose last-run dates are empty.

@@ -99,6 +99,7 @@
                 parentForm.lblLastCaptureDateTime.Text = "";
                 parentForm.lblLastCaptureDataFileName.Text = "";
                 parentForm.lblLastOutputDateTime.Text = "";
+                parentForm.lblLastOutputFileName.Text = "";
 
                 //複数管理になっているか
                 if (StaticDataCommon.MultiManagemente == true)
@@ -219,9 +220,10 @@
                             // The stored date is split into three boxes without leading zeros. A
                             // date of 1 April 2024 gives "2024", "4" and "1", which the
                             // registration class joins again as "2024/4/1".
-                            parentForm.txtAccountingPeriodYear.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["AccountingPeriodDate"].ToString()).Year.ToString();
-                            parentForm.txtAccountingPeriodMonth.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["AccountingPeriodDate"].ToString()).Month.ToString();
-                            parentForm.txtAccountingPeriodDay.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["AccountingPeriodDate"].ToString()).Day.ToString();
+                            DateTime accountingPeriodDate = DateTime.Parse(dataSet.Tables[0].Rows[0]["AccountingPeriodDate"].ToString());
+                            parentForm.txtAccountingPeriodYear.Text = accountingPeriodDate.Year.ToString();
+                            parentForm.txtAccountingPeriodMonth.Text = accountingPeriodDate.Month.ToString();
+                            parentForm.txtAccountingPeriodDay.Text = accountingPeriodDate.Day.ToString();
 
                         }
                         parentForm.txtPeriod.Text = dataSet.Tables[0].Rows[0]["AccountingPeriod"].ToString();
@@ -230,31 +232,20 @@
                         {
                             // Only a value equal to ClosingDateClassification.Current selects the
                             // current month; any other non-empty value selects the previous month.
-                            if (int.Parse(dataSet.Tables[0].Rows[0]["ClosingDateClassification"].ToString()) == (int)ClosingDateClassification.Current)
-                            {
-                                parentForm.radCurrentMonth.Checked = true;
-                                parentForm.radPreMonth.Checked = false;
-                            }
-                            else
-                            {
-                                parentForm.radCurrentMonth.Checked = false;
-                                parentForm.radPreMonth.Checked = true;
-                            }
+                            bool isCurrentMonth = int.Parse(dataSet.Tables[0].Rows[0]["ClosingDateClassification"].ToString()) == (int)ClosingDateClassification.Current;
+                            parentForm.radCurrentMonth.Checked = isCurrentMonth;
+                            parentForm.radPreMonth.Checked = !isCurrentMonth;
                         }
 
                         if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()))
                         {
-                            // Date and time are joined with a space, each in the current culture's
-                            // short format.
-                            parentForm.lblLastCaptureDateTime.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortDateString() +
-                                                                     " " + DateTime.Parse(dataSet.Tables[0].Rows[0]["LastCaptureDateTime"].ToString()).ToShortTimeString();
+                            parentForm.lblLastCaptureDateTime.Text = FormatLastRunDateTime(dataSet.Tables[0].Rows[0]["LastCaptureDateTime"].ToString());
                         }
                         parentForm.lblLastCaptureDataFileName.Text = dataSet.Tables[0].Rows[0]["LastCaptureDataFileName"].ToString();
 
                         if (!string.IsNullOrEmpty(dataSet.Tables[0].Rows[0]["LastOutputDateTime"].ToString()))
                         {
-                            parentForm.lblLastOutputDateTime.Text = DateTime.Parse(dataSet.Tables[0].Rows[0]["LastOutputDateTime"].ToString()).ToShortDateString() +
-                                                                    " " + DateTime.Parse(dataSet.Tables[0].Rows[0]["LastOutputDateTime"].ToString()).ToShortTimeString();
+                            parentForm.lblLastOutputDateTime.Text = FormatLastRunDateTime(dataSet.Tables[0].Rows[0]["LastOutputDateTime"].ToString());
                         }
 
                         parentForm.lblLastOutputFileName.Text = dataSet.Tables[0].Rows[0]["LastOutputDataFileName"].ToString();
@@ -269,15 +260,8 @@
                                 // locked and the period-change button is shown instead. Because
                                 // txtFundingName is disabled, the registration class also skips
                                 // its duplicate-name check.
-                                parentForm.txtFundingName.Enabled = false;
+                                LockFundingInputs();
                                 parentForm.btnChgPeriod.Visible = true;
-                                parentForm.txtAccountingPeriodYear.Enabled = false;
-                                parentForm.txtAccountingPeriodMonth.Enabled = false;
-                                parentForm.txtAccountingPeriodDay.Enabled = false;
-                                parentForm.txtPeriod.Enabled = false;
-                                parentForm.txtClosingDate.Enabled = false;
-                                parentForm.radCurrentMonth.Enabled = false;
-                                parentForm.radPreMonth.Enabled = false;
                             }
                             else
                             {   
@@ -291,22 +275,9 @@
                             // In delete mode every input is read-only and the register button is
                             // relabelled with the delete caption. The registration class then asks
                             // for confirmation instead of validating.
-                            parentForm.txtCompanyName.Enabled = false;
-                            parentForm.txtPostNumber.Enabled = false;
-                            parentForm.txtLocation.Enabled = false;
-                            parentForm.txtBuildingName.Enabled = false;
-                            parentForm.txtContactInformationTel.Enabled = false;
-                            parentForm.txtContactInformationFax.Enabled = false;
-                            parentForm.txtContactInformationEtc.Enabled = false;
-                            parentForm.txtFundingName.Enabled = false;
+                            LockCompanyInputs();
+                            LockFundingInputs();
                             parentForm.btnChgPeriod.Visible = false;
-                            parentForm.txtAccountingPeriodYear.Enabled = false;
-                            parentForm.txtAccountingPeriodMonth.Enabled = false;
-                            parentForm.txtAccountingPeriodDay.Enabled = false;
-                            parentForm.txtPeriod.Enabled = false;
-                            parentForm.txtClosingDate.Enabled = false;
-                            parentForm.radCurrentMonth.Enabled = false;
-                            parentForm.radPreMonth.Enabled = false;
                             parentForm.btnRegistration.Text = "削除";
                         }
                     }
@@ -413,6 +384,52 @@
 
         #endregion 主処理
 
+        #region 会社ヘッダ画面補助処理
+
+        /// <summary>
+        /// 会社情報の入力項目を入力不可にする
+        /// </summary>
+        private void LockCompanyInputs()
+        {
+            parentForm.txtCompanyName.Enabled = false;
+            parentForm.txtPostNumber.Enabled = false;
+            parentForm.txtLocation.Enabled = false;
+            parentForm.txtBuildingName.Enabled = false;
+            parentForm.txtContactInformationTel.Enabled = false;
+            parentForm.txtContactInformationFax.Enabled = false;
+            parentForm.txtContactInformationEtc.Enabled = false;
+        }
+
+        /// <summary>
+        /// 資金繰り名称と期の入力項目を入力不可にする
+        /// </summary>
+        private void LockFundingInputs()
+        {
+            // The period-change button is left to the caller, because it is shown when a funding
+            // name is stored but hidden in delete mode.
+            parentForm.txtFundingName.Enabled = false;
+            parentForm.txtAccountingPeriodYear.Enabled = false;
+            parentForm.txtAccountingPeriodMonth.Enabled = false;
+            parentForm.txtAccountingPeriodDay.Enabled = false;
+            parentForm.txtPeriod.Enabled = false;
+            parentForm.txtClosingDate.Enabled = false;
+            parentForm.radCurrentMonth.Enabled = false;
+            parentForm.radPreMonth.Enabled = false;
+        }
+
+        /// <summary>
+        /// 最終実行日時を表示用の文字列に変換する
+        /// </summary>
+        private static string FormatLastRunDateTime(string storedValue)
+        {
+            // Date and time are joined with a space, each in the current culture's short format.
+            // The caller checks for an empty value first.
+            DateTime lastRunDateTime = DateTime.Parse(storedValue);
+            return lastRunDateTime.ToShortDateString() + " " + lastRunDateTime.ToShortTimeString();
+        }
+
+        #endregion 会社ヘッダ画面補助処理
+
         #endregion メソッド
     }
 }
